The user lists in the advanced selection always show people in whatever order they were handed over, and clicking a column header does nothing. In a long list, finding one person or picking everyone in a department means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the original order. Numeric PINs should sort as numbers. The header should show the current sorting, the highlight should survive it, and the choice should last when users move between lists. Users must keep its bound order.

BindListView sets _users, then walks that list and adds one ListViewItem per user straight into userListView, so the rows appear exactly in bound order. Nothing in the constructor or in the binding arranges them differently, and the constructor only runs InitializeComponent and Translate. The three headers get their texts from Res.Labels and play no further part. For a control meant for picking people out of a list, that leaves reading from top to bottom as the only way to find someone.

The need is stronger because the control works in pairs: SelectUserAdvanceForm holds both showSelectedUserAll and showSelectedUserSelect. Every move between them ends in a rebind of both lists, as the class summary says. A sorting that is forgotten on each BindListView would therefore vanish after every move, which is just when the user wants to go on picking from the same department. So the chosen column and direction have to belong to the control and be applied on each bind.

The obvious tool is the ListView's own ListViewItemSorter. I decide against it for two reasons. The third click has to restore the bound order, and a sorter that has already rearranged the items gives no way back unless the original positions are kept anyway. A sorter that stays attached may also sort again as rows are inserted, which is wasted work while a list is being filled. Keeping the rows in bound order in a list of their own, sorting a copy and handing the result to the ListView in a single AddRange is simpler to reason about.

Sorting _users itself is the other tempting shortcut, and it is worse. The Users getter hands out that very list, and its comment invites callers to add to it and pass it back. If a header click reordered it, the host would see a different order depending on what the user last clicked, and the original order would be lost. So Users keeps bound order and only the rows on screen move. The comment on the property should say so, since until now the two orders are the same.

SelectedUsers is different. It is documented as being in list order and is filled by walking userListView.SelectedItems. After sorting, the natural meaning of list order is the order shown, so it has to be refilled once the rows have moved, even though the same users are highlighted. A host that appends SelectedUsers to the other list then probably adds them in the order the user sees, which seems the least surprising result. The list object itself stays the same one, as callers are promised.

Take three users bound in this order: Bob with PIN 10 and UID 3, ann with PIN 9 and UID 1, Carl with PIN A7 and UID 2. Today the rows are Bob, ann, Carl whatever is clicked. With the new behaviour, one click on the PIN header gives ann, Bob, Carl, because 9 comes before 10 as a number and A7 is not a number at all. A second click gives Carl, Bob, ann, and a third returns to Bob, ann, Carl. If Bob and Carl are highlighted, SelectedUsers holds Bob, Carl at first and Carl, Bob after the second click.

PINs need their own comparison because they are shown as text, and plain text order puts "10" before "9". Comparing as numbers only when both sides parse, and as text otherwise, is a trap. With "9", "10" and "1a" it yields 9 before 10, 10 before 1a and 1a before 9, which is a cycle and leaves List.Sort without a consistent order to work from. Placing all numeric PINs ahead of all others, and using text order only among the others, removes the cycle. An empty PIN does not parse, so ascending order puts it after the numbers.

Names and departments are compared with the current culture and without regard to case. That suits a list people read, so ann comes ahead of Bob rather than after Carl. A user whose department is not found has an empty cell, and those rows gather at the top in ascending order. I see no reason for a special rule there, since the reverse click sends them to the bottom.

List.Sort is not stable, so ties must be settled explicitly, above all for departments, where many rows share a value. I break ties by user name and then by UID. The binding lists each UID only once, so the UID always decides in the end and the same data gives the same order every time. Only the chosen column is reversed on the second click; inside one department the names still run forwards, which is what someone scanning a department expects.

Rearranging means clearing the ListView and putting the same row objects back, so the highlight needs care. I note the highlighted rows and the focused row beforehand, restore them afterwards and scroll the focused row into view. Each restored row raises SelectedIndexChanged, and refilling SelectedUsers on every one of those would cost quadratic work for a large highlight. A flag makes the handler stand aside during the rearrangement, and one refill follows at the end. BindListView still starts with fresh rows and clears SelectedUsers, so its promise about the highlight holds.

The header has to show what is going on, otherwise a sorting that lasts across rebinds would look arbitrary. Translate is the one place that sets the header texts, so it can append an arrow to the sorted column, and calling it again after a click resets the others to their plain labels. In the constructor no column is sorted yet, so the texts there stay as they are. A narrow column might cut the arrow off; the column widths still have to be checked on screen.

The ColumnClick event is hooked up in the constructor right after InitializeComponent, which keeps the feature in one file. I also set HeaderStyle to Clickable there, since a list with non-clickable headers never raises that event. The ListView's own Sorting property is probably at its default of None, but this needs checking, because any built-in ordering would compete with the one applied here.

Compatibility is straightforward. Until someone clicks a header, the rows come out in bound order and SelectedUsers follows it, just as now. The public members, the two events and their arguments keep their shape, so the form that hosts the pair compiles and runs without changes. Each of the two lists remembers its own sorting, which seems right because the candidates and the chosen users are looked through for different reasons.

A test should pin down the click cycle on one column and the fresh ascending start when another column is clicked. It should cover PINs 9, 10, 1a and an empty one in both directions, and equal departments falling back to names. It should also check that Users keeps bound order after a click, that SelectedUsers is the same object with the same users in shown order, and that a rebind keeps the sorting while clearing the highlight. An empty list deserves a case as well: a click there must change the header and nothing else.

@@ -13,12 +13,26 @@
     /// double click (ListViewDoubleClick) and about rows of the other list dropped on it
     /// (ListViewDragDrop). Moving users between the lists is the host's job: it reads the
     /// source's SelectedUsers and rebinds both lists with BindListView.
+    /// Clicking a column header sorts the rows by it: ascending, descending, then back to the
+    /// bound order. Only the rows move; Users keeps the order it was bound in.
     /// </summary>
     public partial class ShowSelectedUser : UserControl
     {
         #region 本地变量
         private List<User> _users = new List<User>();
         private readonly List<User> _selectedUsers = new List<User>();
+
+        /// <summary>
+        /// Value of _sortColumn while the rows are shown in bound order.
+        /// </summary>
+        private const int BoundOrder = -1;
+
+        // one row per user, always in bound order; sorting works on a copy
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        private int _sortColumn = BoundOrder;
+        private bool _sortDescending;
+        // true while a header click rearranges the rows and restores the highlight
+        private bool _arranging;
         #endregion
 
         #region 事件
@@ -38,6 +52,8 @@
         public ShowSelectedUser()
         {
             InitializeComponent();
+            userListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            userListView.ColumnClick += userListView_ColumnClick;
             Translate();
         }
         #endregion
@@ -47,11 +63,14 @@
             userNameColumnHeader.Text = Res.Labels.Username;
             pinColumnHeader.Text = Res.Labels.PIN;
             deptColumnHeader.Text = Res.Labels.Dept;
+            if (_sortColumn != BoundOrder)
+                userListView.Columns[_sortColumn].Text += _sortDescending ? " ▼" : " ▲";
         }
 
         #region 属性
         /// <summary>
-        /// The users shown. The getter hands out the list itself, so a caller may add to it and
+        /// The users shown, in bound order however the rows are sorted. The getter hands out the
+        /// list itself, so a caller may add to it and
         /// pass it back to BindListView; the setter binds the given users.
         /// </summary>
         public List<User> Users
@@ -61,8 +80,9 @@
         }
 
         /// <summary>
-        /// The highlighted users, in list order. The list object stays the same, so a caller may
-        /// Clear it after moving the users; it is refilled when the highlight changes.
+        /// The highlighted users, in the order the rows are shown. The list object stays the
+        /// same, so a caller may Clear it after moving the users; it is refilled when the
+        /// highlight or the sorting changes.
         /// </summary>
         public List<User> SelectedUsers
         {
@@ -74,7 +94,7 @@
         /// <summary>
         /// Shows users, each once: a later user with the UID of an earlier one is dropped, so
         /// merging two lists that share users does not list anyone twice. The highlight and
-        /// SelectedUsers are cleared.
+        /// SelectedUsers are cleared; a sorting chosen by header click stays in force.
         /// </summary>
         public void BindListView(List<User> users)
         {
@@ -91,8 +111,7 @@
             }
             _users = distinct;
 
-            userListView.BeginUpdate();
-            userListView.Items.Clear();
+            _rows.Clear();
             foreach (User user in _users)
             {
                 ListViewItem item = new ListViewItem(user.UserName);
@@ -101,16 +120,71 @@
                 item.SubItems.Add(user.PIN);
                 Dept dept = Dept.GetDept(user.DeptId);
                 item.SubItems.Add(dept == null ? string.Empty : dept.Name);
-                userListView.Items.Add(item);
-            }
-            userListView.EndUpdate();
+                _rows.Add(item);
+            }
+            ShowRows();
             _selectedUsers.Clear();
             countLabel.Text = _users.Count.ToString();
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Fills the list with the rows in the order chosen by the column headers.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>(_rows);
+            if (_sortColumn != BoundOrder) rows.Sort(CompareRows);
+
+            userListView.BeginUpdate();
+            userListView.Items.Clear();
+            userListView.Items.AddRange(rows.ToArray());
+            userListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares by the sorted column; equal rows follow by user name, then by UID.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            string left = x.SubItems[_sortColumn].Text;
+            string right = y.SubItems[_sortColumn].Text;
+            int result = _sortColumn == pinColumnHeader.Index
+                ? ComparePins(left, right)
+                : CompareTexts(left, right);
+            if (_sortDescending) result = -result;
+            if (result == 0) result = CompareTexts(x.Text, y.Text);
+            if (result == 0) result = ((User)x.Tag).UID.CompareTo(((User)y.Tag).UID);
+            return result;
+        }
+
+        /// <summary>
+        /// Numeric PINs compare as numbers and come before all others.
+        /// </summary>
+        private static int ComparePins(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            bool leftNumeric = long.TryParse(left, out leftNumber);
+            bool rightNumeric = long.TryParse(right, out rightNumber);
+            if (leftNumeric && rightNumeric) return leftNumber.CompareTo(rightNumber);
+            if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+            return CompareTexts(left, right);
+        }
+
+        private static int CompareTexts(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region 列表事件
         private void userListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_arranging) FillSelectedUsers();
+        }
+
+        private void FillSelectedUsers()
         {
             _selectedUsers.Clear();
             foreach (ListViewItem item in userListView.SelectedItems)
@@ -127,6 +201,29 @@
                 ListViewDoubleClick(this, e);
         }
 
+        private void userListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == _sortColumn;
+            _sortColumn = sameColumn && _sortDescending ? BoundOrder : e.Column;
+            _sortDescending = sameColumn && !_sortDescending;
+            Translate();
+
+            List<ListViewItem> highlighted = new List<ListViewItem>();
+            foreach (ListViewItem item in userListView.SelectedItems) highlighted.Add(item);
+            ListViewItem focused = userListView.FocusedItem;
+
+            _arranging = true;
+            ShowRows();
+            foreach (ListViewItem item in highlighted) item.Selected = true;
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+            _arranging = false;
+            FillSelectedUsers();
+        }
+
         /// <summary>
         /// A drag carries the list it started from; only another ShowSelectedUser accepts it.
         /// </summary>
